When no box is supplied, the Voronoi Cell component limits the cell to a box around the neighbours alone. A seed lying outside that box gets a cell cut off before it reaches the seed, or no cell at all, and the only remedy is to build a box by hand. Please let users choose, per component, to have the default box cover the seed as well. The choice should be off by default so existing definitions keep their results, be recognisable on the canvas, support undo, and survive saving and copying. A supplied box must still win.

The component computes the region of one seed point inside a box, with each neighbour cutting that region. When the box input is empty, the box is made from the neighbours: a Point3dList is filled with them and its BoundingBox becomes the boundary. The comment there says outright that the seed is not included. That is harmless while the neighbours surround the seed, but nothing guarantees that they do.

A concrete case shows the trouble. Take the seed at (0,0,0) and neighbours at (10,0,0), (10,10,0), (10,0,10) and (20,10,10). The default box spans x from 10 to 20, and y and z from 0 to 10. The plane halfway between the seed and (10,0,0) sits at x = 5, and only points with x up to 5 belong to the seed. No part of the box qualifies, so the seed has no region there, although its true Voronoi region is perfectly well defined.

With the seed added to the points that are bounded, the same input gives a box with x from 0 to 20 and the same y and z ranges. The half space x <= 5 now overlaps the box, and the neighbours at (10,10,0) and (10,0,10) trim it further to x + y <= 10 and x + z <= 10. What remains is a real solid, with the seed at one of its corners. The fourth neighbour takes nothing more away.

There is a quieter form of the same problem. If the seed is only slightly outside the neighbours, the present box can still overlap its region, so a cell comes out, but it stops at the box face and does not contain its own seed. Someone looking at the geometry has little to tell them why. Covering the seed removes both cases, because the seed then always lies in the box or on its boundary.

I do not want to include the seed unconditionally. For any seed outside the neighbours' bounds that would change the resulting Brep in saved definitions, and somebody may rely on the tighter clipping. So it becomes a choice, IncludeSeed, which starts as false. With it off, the list holds exactly the neighbours and new Box(pl.BoundingBox) receives the same bounds as today.

A fourth input would be the other obvious way to offer this. I prefer a menu item, since it leaves the component's parameter layout alone, and documents already saved with that layout are probably sensitive to it. It is also a setting people choose once per component and seldom drive from data. The file already imports System.Windows.Forms, so the context menu needs nothing new beyond an override of AppendAdditionalComponentMenuItems.

The geometric part is a single conditional pl.Add(center) before the bounding box is taken. The list is built from neighbours as a separate collection, so adding the seed to it leaves neighbours itself untouched. That matters: the seed must never turn up among the points that cut the cell, because it would be coincident with the centre. Widening the box and choosing the cutting points stay two separate things.

The branch matters too. The addition sits in the else path, which runs only when no box was given, so a supplied box is used as it stands whether the setting is on or off. The menu tooltip says this, because the label under the component reflects the setting and not whether a box happens to be connected. I would rather keep the label stable than have it change with the wiring.

Flat input is still possible. A seed at (0,0,0) with one neighbour at (10,0,0) gives bounds with no extent in y or z even when both points are covered. The check introduced by the comment about fattening a flat box comes after the box is made, so it sees the widened box and keeps its role. The result there is a thin sliver, which at least belongs to the seed. Anyone needing a fuller cell still has the box input.

The setting has to outlive the session. I override Write and Read and store one boolean under a fixed key, using GH_IO.Serialization, which needs an import. Documents saved before this have no such item, so Read starts from false and lets TryGetBoolean overwrite that only when the item exists. Assigning through the property in every case also matters for undo, where a component that currently has the setting on may be restored to a state with it off. Both overrides finish by calling the base implementation, so whatever it stores is still stored.

The click handler records an undo event before flipping the value, so the recorded state is the earlier one, and then expires the solution so the cell is recomputed at once. The property setter also updates Message, which puts a short label under the component while the setting is on and clears it otherwise. Keeping that in the setter means a click, a file load and an undo all leave the label agreeing with the value. The description at the top of the file also needs to mention the wider box, otherwise it becomes incomplete.

A test should pin the four-neighbour example: no region with the setting off, and with it on a cell reaching from x = 0 to x = 5. It should also check that a supplied box gives the same cell under both settings, and that a seed already inside the neighbours' bounds does too. For persistence, a round trip with the setting on should restore both the value and the label, and reading data without the item should give false, even on an instance where it was true beforehand.

@@ -1,14 +1,15 @@
 /*
  * Computes one 3D Voronoi cell as a Brep: the seed point's region inside a box, cut by each
  * neighbour through Cell3.Slice. Neighbours are cleaned of invalid points and exact copies of the
- * seed. The box comes from the optional input or from the neighbours' bounding box. An open result
- * is capped where possible.
+ * seed. The box comes from the optional input or from the neighbours' bounding box, which a menu
+ * setting can widen to cover the seed as well. An open result is capped where possible.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
 
@@ -25,6 +26,26 @@
     {
     }
 
+    // Name of the stored setting. Saved documents depend on it.
+    private const string IncludeSeedKey = "IncludeSeedInBox";
+
+    private bool _includeSeed = false;
+
+    // When true, the default box covers the seed as well as the neighbours. It has no effect when a
+    // box is supplied. The label below the component follows the value.
+    public bool IncludeSeed
+    {
+      get
+      {
+        return _includeSeed;
+      }
+      set
+      {
+        _includeSeed = value;
+        Message = value ? "Seed in box" : null;
+      }
+    }
+
     protected override Bitmap Icon
     {
       get
@@ -61,6 +82,20 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddBrepParameter("Cell", "C", "Voronoi 3D cell", GH_ParamAccess.item);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Include Seed in Default Box", Menu_IncludeSeedClicked, true, IncludeSeed);
+      item.ToolTipText = "Extend the default box to cover the seed point. Ignored when a box is supplied.";
+    }
+
+    private void Menu_IncludeSeedClicked(object sender, EventArgs e)
+    {
+      // The undo record must hold the old value, so it is made before the change.
+      RecordUndoEvent("Include Seed in Default Box");
+      IncludeSeed = !IncludeSeed;
+      ExpireSolution(true);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,8 +147,13 @@
           }
           else
           {
-            // The default box bounds the neighbours only; the seed is not included in it.
+            // The default box bounds the neighbours only, unless the seed is included by choice. The
+            // seed goes into this separate list, never into the neighbours that slice the cell.
             Point3dList pl = new Point3dList(neighbours);
+            if (IncludeSeed)
+            {
+              pl.Add(center);
+            }
             box = new Box(pl.BoundingBox);
 
             // Fatten up box if it's flat
@@ -152,5 +192,20 @@
         }
       }
     }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(IncludeSeedKey, IncludeSeed);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents saved without this setting keep the box around the neighbours only.
+      bool includeSeed = false;
+      reader.TryGetBoolean(IncludeSeedKey, ref includeSeed);
+      IncludeSeed = includeSeed;
+      return base.Read(reader);
+    }
   }
 }
